When a selected request contains a code that has no matching order item, the import stops with a generic error that doesn't say which code is at fault. Tell the user every unmatched code in the selection, so they can deselect those requests and import the rest.

For each code, the loop looks up the entry in OpenYiZhuDatas whose YzId equals it, then immediately reads YzType from the result. FirstOrDefault gives null when nothing matches, so the dynamic read throws. As the comment there says, the user only gets that exception's message. It describes a failed binding on a null reference and names neither the code nor the request, so someone who ticked several requests has to find the bad one by trial.

I keep the rule that one unmatched code stops the whole import. Skipping it and carrying on would be less work for the user, but a request could then be treated as imported with one of its orders silently missing, which is worse than stopping. I also keep the lookup where it is, after NewYiZhuRow, instead of validating before the loop. The edit model may fill or refresh its item list as rows are created, and an earlier check could then reject codes that work today. Once a lookup comes back empty, a small helper goes over all the selected requests and collects every code without an entry, so one message covers them all.

Take two selected requests with codes "A,X" and "Y,,X", where only A has an entry. At present A gets its row, X throws, and the user sees the binder's text with no mention of X or Y. With the new lines the alert lists X、Y and the handler returns. The empty piece is ignored, as in the loop, and Distinct keeps X from appearing twice. If every code matches, the new branch is never entered and the rows are built as before.

The comment above the lookup describes the throw, so it has to change too. A test should pin down that all unmatched codes across the selection are named once each, that empty pieces never appear, that nothing is posted in that case, and that a fully matched selection still imports.

@@ -111,6 +111,17 @@
             {
                 Loading?.Hide();
             }
+        }
+        /// <summary>
+        /// 查找所选申请单中没有对应医嘱项目的编码
+        /// </summary>
+        private static List<string> FindUnmatchedCodes(List<YjApplyRecExt> applyDatas, YiZhuEditViewModel yzEditModel)
+        {
+            return applyDatas.SelectMany(a => a.YjCode.Split(','))
+                .Where(code => !string.IsNullOrEmpty(code)
+                    && !yzEditModel.OpenYiZhuDatas.Any(a => code.Equals(a.Value("YzId"))))
+                .Distinct()
+                .ToList();
         }
         #endregion
 
@@ -161,11 +172,17 @@
                             // Each code adds a new row, then looks up the OpenYiZhuDatas entry
                             // whose YzId equals it. The row's type is set before YzItemTypeChanged
                             // runs and before the name row is assigned. If no entry matches,
-                            // openYzItem is null, reading YzType throws, and the catch shows the
-                            // message.
+                            // the import stops and every unmatched code in the selection is
+                            // listed for the user.
                             yzEditModel.NewYiZhuRow("1");
                             PatientYiZhuRec openDr = yzEditModel.YiZhuEditRow;
                             dynamic openYzItem = yzEditModel.OpenYiZhuDatas.FirstOrDefault(a => yjId.Equals(a.Value("YzId")));
+                            if (openYzItem == null)
+                            {
+                                List<string> unmatchedCodes = FindUnmatchedCodes(updateYjApplyDatas, yzEditModel);
+                                WdWinUtils.Alert("以下编码没有对应的医嘱项目，请取消选择相关申请单后重试：" + string.Join("、", unmatchedCodes), "医嘱确认");
+                                return;
+                            }
                             openDr.YzTypeCode = openYzItem.YzType;
                             yzEditModel.YzItemTypeChanged(null);
                             yzEditModel.YiZhuNameSeachRow = openYzItem;
